The plug-in walk-through always works on the recorder's first camera, starts event 100, waits half a second and prints only the size of the exported snapshot. On a recorder with other cameras and events that exercises the wrong things, and the picture cannot be looked at.

Let the caller set these with `--camera`, `--event`, `--wait` and `--snapshot`, after the existing arguments. Without them a run behaves as today. Arguments that fit nothing, including a user without a password, should give the usage and exit code 2. An unknown camera, or an empty snapshot that was to be saved, should give 1.

The walk-through takes three things from its command line: an address, and a user with a password. Everything else it does to the recorder is fixed in `Main`. The camera is `recorder.ChildDevices.First()`, the event command gets `100L`, the pause after the commands is `Thread.Sleep(500)`, and the snapshot ends as a line with its length and MIME type. That suits one prepared server. On any other recorder the first camera may not be the one worth trying, and event 100 may not exist.

The snapshot is the most awkward of the four. `Export` hands back `snapshot.FileData`, the program counts it and drops it. A byte count shows that something came back, not that it is the right picture. Being able to open the result is the natural last step of an export, so writing it to a file belongs with the other three settings.

More positional arguments would be the smallest extension, but they fit badly. A person who only wants another camera would have to spell out address, user and password first, and the numbers for event and wait would be easy to swap. Named options after the existing arguments avoid both and leave the documented form alone. I keep the names short and list them in the usage comment at the top as well as in a `Usage` text the program can print.

The present parsing has a trap that decides how the new one must work. User and password are read whenever `args.Length > 2`, and nothing looks at what the arguments are. For `localhost --camera 2` the present lines give the address `localhost`, the user `--camera` and the password `2`. With the new parsing the second argument begins with two dashes, so it is not taken as a user. The result is the address `localhost`, the default user and password, and `Camera` set to `2`.

The opposite case matters too. A password may itself begin with dashes, and today `localhost operator --x9` passes `--x9` as the password. If every argument with leading dashes counted as an option, that call would break. So only the address and the user are tested for dashes; once a user is accepted, the argument behind it is the password as it stands. A user name with two leading dashes is no longer possible, which I accept as the price of named options.

Today leftovers vanish silently. With two arguments the second one is ignored and the default user is used, and a fourth argument is never read. Once there are options, silence is harmful: a misspelt `--evnt 7` would run against event 100 and look fine. So whatever is left after the positional part must be a known option, and anything else raises a `FormatException` naming the argument. This also refuses a lone user without a password, which the usage line never allowed, and the task asks for that difference.

`Main` catches that exception only around `Options.Parse`, prints the message and the usage to the error stream and returns 2. The narrow scope is deliberate: a `FormatException` from later work, such as `long.Parse(entrance.UId)`, is a different fault and should not be reported as a bad command line. Nothing has been loaded at that point, so there is nothing to clean up.

For the numbers I use `long.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That accepts digits only, so signs, blanks and separators are refused. The event id stays a `long`, because the value is handed to `Invoke` as an `object` and probably set on the property by reflection, where a boxed `int` might not be accepted. The wait goes to `Thread.Sleep` as an `int`, so its limit is `int.MaxValue`. As an example, `--wait 5s` gives the message that `--wait` needs a whole number up to 2147483647, not '5s'.

The camera is matched by channel, compared as text with `UId`. Names may repeat or contain blanks, while the channel is what the snapshot request already parses from `UId`. Comparing text avoids parsing the channel of every child camera just to find one. The cost is that `02` does not match `2`, which is tolerable because the failure message lists the channels exactly as they have to be typed.

Without `--camera` I keep the call to `First()` rather than folding both cases into one `FirstOrDefault`. A recorder without any camera therefore fails as it does today, and the new message is reserved for a channel somebody asked for. When that channel is missing, the program prints the available ones, unloads the plug-in and returns 1. The check stands before `InitialiseLPR` and `BeginPersistedConnection`, so there is no open connection to stop on that path.

Since the first plate action text already takes its channel and name from `entrance`, and so does the snapshot request, choosing another camera there carries through without touching those places. The commands listed and invoked also receive `entrance`. That is the reason to select it once, where the variable is set, instead of passing the channel around.

Saving happens right after the size line. `FileData` has a `Length` which that line calls bytes and which may be missing, so it is probably a byte array that can be null, and `File.WriteAllBytes` fits it. If a file was asked for and there is no data, writing an empty file would look like success. The program says that nothing was saved and returns 1, but still unloads first. A path that cannot be written raises the ordinary exception; I add no handling for it, since the message from the library already says what is wrong.

The file is written with whatever the export returns, without deriving or correcting an extension. The line above prints `MimeType`, so a caller who chose an unsuitable name can tell. An existing file is overwritten, which suits a repeated trial run. The program prints the full path because a relative name depends on the directory it was started from.

A test of the parsing should pin a few cases: no arguments give the three default strings, event 100, a wait of 500 and neither camera nor file; the three positional arguments alone give exactly those values; a password with leading dashes survives; an address followed directly by an option keeps the default user; and a lone user, an unknown option, an option without its value and a non-number are all refused. A run with a channel the recorder lacks should return 1 with the channel list, and one with `--snapshot` should leave a file whose size equals the printed count.

@@ -2,9 +2,15 @@
 // assembly, finds its IPluginHost class, initialises the plug-in with a host interface, creates a
 // recorder device for the recording server stand-in, lists its child cameras, keeps a connection open
 // while a few actions and events arrive, invokes commands, exports a snapshot and unloads the plug-in.
-// Usage: AccessControlPluginExample [address [user password]]   (default: localhost sysadmin masterkey)
+// Usage: AccessControlPluginExample [address [user password]] [options]   (default: localhost sysadmin masterkey)
+//   --camera channel      the camera to work on (default: the recorder's first)
+//   --event id            the event to start (default: 100)
+//   --wait milliseconds   how long to wait for actions and events after the commands (default: 500)
+//   --snapshot file       writes the exported snapshot to this file (default: prints its size only)
+// Exit code: 0 done, 1 no such camera or no snapshot to save, 2 arguments not understood.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +23,62 @@
 
 namespace AccessControlPluginExample
 {
+    /// <summary>What the command line asks for; whatever it leaves out keeps the value set here.</summary>
+    class Options
+    {
+        public const string Usage = "Usage: AccessControlPluginExample [address [user password]] [--camera channel] [--event id] [--wait milliseconds] [--snapshot file]";
+
+        public string Address = "localhost";
+        public string User = "sysadmin";
+        public string Password = "masterkey";
+        // The channel as the camera list prints it; null for the first camera.
+        public string Camera;
+        public long EventId = 100;
+        public int Wait = 500;
+        // Null to print the snapshot's size only.
+        public string SnapshotFile;
+
+        /// <summary>Reads the address, the user with the password, then the options; throws a FormatException for anything else.</summary>
+        public static Options Parse(string[] args)
+        {
+            var options = new Options();
+            int next = 0;
+            if (args.Length > 0 && !IsOption(args[0]))
+                options.Address = args[next++];
+            // The password is taken as it stands, even with leading dashes.
+            if (next == 1 && args.Length > 2 && !IsOption(args[1]))
+            {
+                options.User = args[next++];
+                options.Password = args[next++];
+            }
+            for (; next < args.Length; next += 2)
+            {
+                switch (args[next])
+                {
+                    case "--camera": options.Camera = Value(args, next); break;
+                    case "--event": options.EventId = Number(args, next, long.MaxValue); break;
+                    case "--wait": options.Wait = (int)Number(args, next, int.MaxValue); break;
+                    case "--snapshot": options.SnapshotFile = Value(args, next); break;
+                    default: throw new FormatException($"Unexpected argument '{args[next]}'");
+                }
+            }
+            return options;
+        }
+
+        static bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+        static string Value(string[] args, int option) =>
+            option + 1 < args.Length ? args[option + 1] : throw new FormatException($"{args[option]} needs a value");
+
+        static long Number(string[] args, int option, long max)
+        {
+            string value = Value(args, option);
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number > max)
+                throw new FormatException($"{args[option]} needs a whole number up to {max}, not '{value}'");
+            return number;
+        }
+    }
+
     /// <summary>The host's side: its monitor, its action map and its plate recognition print what they get.</summary>
     class Host : IHostInterface, IMonitorEventInterface, IPluginActionMap, ILicencePlateRecognitionInterface
     {
@@ -44,9 +106,20 @@
     {
         static int Main(string[] args)
         {
-            string address = args.Length > 0 ? args[0] : "localhost";
-            string user = args.Length > 2 ? args[1] : "sysadmin";
-            string password = args.Length > 2 ? args[2] : "masterkey";
+            Options options;
+            try
+            {
+                options = Options.Parse(args);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Options.Usage);
+                return 2;
+            }
+            string address = options.Address;
+            string user = options.User;
+            string password = options.Password;
 
             // 1. Start: load the assembly, find IPluginHost, take its descriptions.
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeutebruckPlugin.dll");
@@ -93,14 +166,22 @@
 
             // 5. The kept-open connection, while the commands of 7. send actions and start an event.
             var provider = (ICommandProvider)plugin;
-            var entrance = recorder.ChildDevices.First();
+            var entrance = options.Camera == null
+                ? recorder.ChildDevices.First()
+                : recorder.ChildDevices.FirstOrDefault(c => c.UId == options.Camera);
+            if (entrance == null)
+            {
+                Console.Error.WriteLine($"No camera with channel {options.Camera}; the recorder has {string.Join(", ", recorder.ChildDevices.Select(c => c.UId))}");
+                plugin.Unload();
+                return 1;
+            }
             ((ILicencePlateRecognitionProvider)plugin).InitialiseLPR(host);
             ((IPersistedConnection)plugin).BeginPersistedConnection(recorder);
             Console.WriteLine($"Commands for {entrance.GetName()}: {string.Join(", ", provider.GetCommands(entrance).Select(c => c.Name))}");
             Invoke(plugin, provider, entrance, 3, "ActionDescription", $"LPRRecognition(PlateNo=\"AB 123\",Channel={entrance.UId} \"{entrance.GetName()}\" {entrance.UId},TimeStamp=\"2026-12-13 10:00:00+00:00\",Weight=87)");
             Invoke(plugin, provider, entrance, 2, "IntParam", 7);
-            Invoke(plugin, provider, entrance, 1, "EventId", 100L);
-            Thread.Sleep(500);
+            Invoke(plugin, provider, entrance, 1, "EventId", options.EventId);
+            Thread.Sleep(options.Wait);
 
             // 8. PTZ on a camera.
             var ptz = new AdvancedCCTVPtzControlRequest(entrance, PtzCommand.PtzPanLeft, false) { Pan = 5 };
@@ -116,10 +197,18 @@
             export.InterfaceFieldValues.Add(new InterfaceFieldValue { Value = recorder.Data });
             var snapshot = ((IExportCCTVFootage)plugin).Export(export);
             Console.WriteLine($"Snapshot: {snapshot.FileData?.Length ?? 0} bytes of {snapshot.MimeType}");
+            bool unsaved = options.SnapshotFile != null && (snapshot.FileData?.Length ?? 0) == 0;
+            if (unsaved)
+                Console.Error.WriteLine("Snapshot not saved: the export is empty");
+            else if (options.SnapshotFile != null)
+            {
+                File.WriteAllBytes(options.SnapshotFile, snapshot.FileData);
+                Console.WriteLine($"Snapshot saved to {Path.GetFullPath(options.SnapshotFile)}");
+            }
 
             plugin.Unload();
             Console.WriteLine("Unloaded");
-            return 0;
+            return unsaved ? 1 : 0;
         }
 
         /// <summary>Not the host's part: the camera's, which sends the recorder a live picture.</summary>
